The player name line in the options menu accepts whatever string comes back from the edit line and stores it as the player's name, which is then saved when the menu is left. A blank or whitespace-only entry wipes the name, and stray spaces are kept. Because the line shows the label in front of the name, the label can probably end up inside the stored name and then stack up on later visits. The name should be stored without the label or surrounding blanks, and an entry that leaves nothing should keep the current name.

The options screen builds its name line as an EditLine entry whose text is the label from Texts.T("PlayerName") followed directly by the current Game.PlayerName. When the player confirms the line, PlayerNameSelected plays the selection sound and assigns e.Value straight to ScreenManager.Game.PlayerName. Nothing is checked. Because OnCancel calls SaveOptions whenever the menu is left through Back or cancel, whatever landed in PlayerName is written to the saved options.

That gives two weaknesses. First, an empty or all-blank edit becomes the player's name, and leading or trailing spaces are kept as part of it. Second, the entry holds one string that combines label and name, so the string handed back on confirm probably still carries the label. If it does, the stored name becomes label plus name. The next time the menu opens it shows the label twice, and every further confirm adds another copy. Even if the edit line already separates the two, nothing on this screen guards against it.

I want the assignment to go through one cleaning step. That step trims the value, removes every leading copy of the label, trims again, and returns what is left. The handler applies the result only when it is non-empty. Otherwise the current PlayerName stays untouched, so SaveOptions later writes the old, valid name and not a blank one. Because this screen is the one that knows the label, the cleaning belongs here and not in whatever consumes PlayerName.

To strip the label I need it after LoadContent. So I keep it in a field, playerNameLabel, set from Texts.T("PlayerName") just before the entry is built, and build the entry from that field. That also avoids looking the text up twice. The entry's initial text stays exactly the same concatenation as today.

For the comparison I trim the label itself. The label probably ends in a separator and a space, and the player can delete that space while editing. Take a hypothetical label "Name: ". A confirmed value of "Name: Bob" is trimmed, still starts with "Name:", and after removing that and trimming the start it becomes "Bob". A confirmed value of "Name:Bob" gives the same result. Today both would be stored verbatim, label included. A value of "   " trims to empty. Today it would replace the name with three spaces. With the change PlayerName keeps its previous value.

I use a loop and not a single strip, so that a name already saved in the stacked form is repaired the first time it is confirmed. With "Name: Name: Bob" the loop removes "Name:" twice and leaves "Bob". The loop only runs while the trimmed label is non-empty, because an empty label would match every string and never shorten it. The comparison is ordinal, because the label is fixed text and not something to match by culture.

I considered rejecting the edit if it did not start with the label. That would refuse plain names if the edit line already passes the bare name, so stripping when present is safer for both behaviours. I also considered cleaning PlayerName when the screen opens. That would change the game's name just from viewing the menu, which is a side effect callers would notice, so I leave the name alone until the player confirms the line.

There is a narrow edge: a genuine name that begins with the label text loses that beginning. That seems acceptable for a label like the one the line shows. Another edge: when an edit is rejected, the line may keep showing what was typed until the menu is reopened, because I only keep the stored name and do not rewrite the entry's text. The volume handlers, the controls entry and the exit path in Update are not affected. The comment in PlayerNameSelected still says the change takes effect at once, and it is extended to say that a blank result keeps the current name.

The header comment says the name line sets the player's name, so I extend it to mention the cleaning and the kept name. I put the helper after OnCancel so the handlers keep their order. The volume handlers are still below the name handler, which keeps its existing comment true.

A test should drive the name entry's SelectedString with a padded name, with a value carrying the label once and twice, and with an all-blank value. It should assert that Game.PlayerName becomes the bare trimmed name in the first three cases and keeps its earlier value in the last. Then it should leave through Back and check that the saved options hold that same name.

@@ -1,6 +1,8 @@
 /*
  * Shows the options menu and writes each change straight into the game. The name line sets the
- * player's name, the two sliders set music and sound volume on AudioManager, and Controls pushes a
+ * player's name, after taking off any copy of the line's label and the blanks around it, and keeps
+ * the current name when nothing is left. The two sliders set music and sound volume on
+ * AudioManager, and Controls pushes a
  * controls screen above this one. Back or cancel saves the options and only sets a flag; the next
  * Update then rebuilds the screen stack. When the menu was opened from the main menu, every screen
  * exits and the main menu returns. Otherwise the GameplayScreen and the screen to restore stay,
@@ -15,6 +17,7 @@
 	internal class OptionsScreen : MenuScreen
 	{
 		MenuEntry playerNameMenuEntry;
+		string playerNameLabel;
 		bool isExiting = false;
 		float maxEntryWidth = 0;
 		GameScreen screenToRestore;
@@ -60,8 +63,10 @@
 			Texture2D barTexture = this.ScreenManager.Game.Content.Load<Texture2D>(Texts.T("OptionsSliderBar"));
 			Texture2D buttonTexture = this.ScreenManager.Game.Content.Load<Texture2D>(Texts.T("OptionsSliderButton"));
 
-			// Create our menu entries.
-			playerNameMenuEntry = new MenuEntry(MenuEntry.Types.EditLine, Texts.T("PlayerName") + this.ScreenManager.Game.PlayerName);
+			// Create our menu entries. The name line's label is kept so it can be told apart from the
+			// name in the string the line hands back.
+			playerNameLabel = Texts.T("PlayerName");
+			playerNameMenuEntry = new MenuEntry(MenuEntry.Types.EditLine, playerNameLabel + this.ScreenManager.Game.PlayerName);
 			// The sliders start at the current AudioManager volumes.
 			MenuEntry MusicVolumeEntry = new MenuEntry(MenuEntry.Types.Slider, Texts.T("MusicVolume"), barTexture, buttonTexture, AudioManager.MusicVolume);
 			MenuEntry SoundVolumeEntry = new MenuEntry(MenuEntry.Types.Slider, Texts.T("SoundVolume"), barTexture, buttonTexture, AudioManager.SoundsVolume);
@@ -140,8 +145,13 @@
 		{
 			AudioManager.PlaySound("Menu Selection");
 			// The edited string takes effect at once, and the volume handlers below work the same
-			// way; SaveOptions runs only when the menu is left.
-			this.ScreenManager.Game.PlayerName = e.Value;
+			// way; SaveOptions runs only when the menu is left. A string that leaves no name once
+			// cleaned keeps the current name, so a blank name is never saved.
+			string name = CleanPlayerName(e.Value);
+			if (name.Length > 0)
+			{
+				this.ScreenManager.Game.PlayerName = name;
+			}
 		}
 
 		void MusicSelected(object sender, FloatEventArgs e)
@@ -171,5 +181,23 @@
 			// Saving happens here, while the screen change waits for the next Update.
 			this.ScreenManager.Game.SaveOptions();
 		}
+
+		// The name line shows the label in front of the name, and the edited string probably comes
+		// back with it. Every leading copy of the label is taken off, so a name saved earlier with the
+		// label in it is repaired too, and the blanks around the name are dropped.
+		string CleanPlayerName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			string label = playerNameLabel.Trim();
+			string name = value.Trim();
+			while (label.Length > 0 && name.StartsWith(label, StringComparison.Ordinal))
+			{
+				name = name.Substring(label.Length).TrimStart();
+			}
+			return name;
+		}
 	}
 }
